A test that uses AppRun can start the program only once on a given set of folders. Each run makes its own persistent and cache folders and deletes them when it ends, so no test can check that what the program saved is read back at the next launch.

A test should be able to quit the program and start it again within one run, on the same saved data, and optionally with the cache folder emptied in between. After that the run should hand out the new program's context and root object. Existing tests must work unchanged.

AppRun ties three lifetimes together: the folders, the engine state and the program. Work gets a fresh Guid in its initializer, the constructor points EngineLoop at the persistent and cache folders beneath it and starts the context, and Dispose shuts the engine down and deletes Work. Everything a program saves therefore dies with the only program that could have written it, and the path from saved file to next launch is out of a test's reach.

Two AppRun objects in a row don't help. Say the first one works under BravoNorCommon plus guid A and the program writes a file into its persistent folder. Disposing that run deletes the folder, and the second run works under BravoNorCommon plus guid B, where there is nothing to find. Opening the second before disposing the first is no better: it still gets guid B, and it resets the engine loop while the first program is using it. With a restart inside one run, the second start gets the folder of guid A again and the file is still there.

I could let the constructor take a folder, so that two runs share one. That makes each test responsible for naming the folder, and Dispose would have to know whether the folder is its own to delete. Keeping the folders with the AppRun and letting the program come and go inside it leaves ownership as it is: one object, one Work, one deletion at the end. So I want a public Restart, built from a private Start and a private Stop that the constructor and Dispose use as well. A second launch then runs the very same lines as the first.

The split falls out naturally. Finding the directory that holds BravoNor.csproj is needed once, so it stays in the constructor and the result goes into a field. Setting the synchronization context to null belongs in Start, because a program that has already run may have left another one on the thread, and the second start should meet the same condition as the first. Restoring Previous stays in Dispose alone, since the test's thread remains the engine's main thread until the run is over.

Context and Root can no longer be readonly fields, because each start makes new ones. Properties with a private setter keep every read compiling, and callers only need to read them: the settings test, for instance, parents a slider to app.Root.transform. What does change is that an object fetched before a restart belongs to the program that has quit. A test has to fetch again through Get, and call SignedIn or Booted again if it needs them, because those act on the current context's binder. I'll say so in comments where a test author will look.

The cache deserves its own choice. A system may clear an application's cache between launches while leaving its persistent data alone, and a program that copes with a warm cache can still fail on a cold one. An optional parameter, cacheKept, defaults to true; passing false deletes the cache folder between Stop and Start. At the very first start nothing under the new Guid exists before SetFolders is called, so an absent cache folder is a state Start already handles. I check that the folder exists before handing it to DeleteFolder, because a program may not have written any cache by then.

Two things still have to be checked outside this class. The comment in Dispose says a save begun by background work may still be landing, so a test that restarts straight after a save could probably read too early; it should run frames until the save is done. Also, EngineLoop.Reset probably clears the engine's in-memory state, and if player preferences are kept only there, a restart will lose them. Static fields in the program may survive too, just as they do from one test to the next in the same process.

For Dispose the order remains shutdown, reset, clearing firstContext, restoring the synchronization context, then deleting Work. A run that never restarts goes through the same start steps and the same five frames as now, so a plain using block with new AppRun() gets what it gets today.

A test should pin down three things: a file placed in the persistent folder is still there after Restart(), a file in the cache folder survives Restart() but is gone after Restart(false), and Context and Root are different objects afterwards. A second restart in the same run is worth one assertion as well, since Stop has to leave things clean enough for Start every time.

@@ -8,23 +8,35 @@
 {
     // AppContext made and started on the root object as AppRoot does, with the components the
     // first scene holds there (as Tests/Boot/BootChainTests.cs starts it), run a few frames.
+    // The run's folders last until Dispose, so Restart can start the program again on what it saved.
     internal sealed class AppRun : IDisposable
     {
-        public readonly AppContext Context;
-        public readonly GameObject Root;
+        // Those of the present start: Restart puts new ones here.
+        public AppContext Context { get; private set; }
+        public GameObject Root { get; private set; }
         private readonly string Work = Path.Combine(Path.GetTempPath(), "BravoNorCommon" + Guid.NewGuid().ToString("N"));
+        private readonly string Project;
+        private string CacheFolder { get { return Path.Combine(Work, "cache"); } }
 
         private readonly System.Threading.SynchronizationContext Previous = System.Threading.SynchronizationContext.Current;
 
         public AppRun()
         {
+            string dir = AppDomain.CurrentDomain.BaseDirectory;
+            while (!File.Exists(Path.Combine(dir, "BravoNor.csproj"))) dir = Path.GetDirectoryName(dir);
+            Project = dir;
+            Start();
+        }
+
+        // One start of the program, on the run's folders as they stand: not yet made at the first
+        // start, as the program before left them at a later one.
+        private void Start()
+        {
             // The test's thread is the engine's main thread while the program runs: the web
             // callbacks come on its frames.
             System.Threading.SynchronizationContext.SetSynchronizationContext(null);
             EngineLoop.Reset();
-            string dir = AppDomain.CurrentDomain.BaseDirectory;
-            while (!File.Exists(Path.Combine(dir, "BravoNor.csproj"))) dir = Path.GetDirectoryName(dir);
-            EngineLoop.SetFolders(Path.Combine(dir, "Assets"), Path.Combine(Work, "persistent"), Path.Combine(Work, "cache"));
+            EngineLoop.SetFolders(Path.Combine(Project, "Assets"), Path.Combine(Work, "persistent"), CacheFolder);
             BravoNor.Launcher.Program.MakeMainCamera();
             var view = (ContextView)BravoNor.Launcher.Program.OpenFirstScene("AppRoot", typeof(ContextView), true);
             Root = view.gameObject;
@@ -35,6 +47,7 @@
             Frames(5);
         }
 
+        // From the present start's context: what was got before a Restart is of the program that quit.
         public T Get<T>()
         {
             return Context.injectionBinder.GetInstance<T>();
@@ -43,6 +56,16 @@
         public void Frames(int count)
         {
             for (int i = 0; i < count; i++) EngineLoop.Step();
+        }
+
+        // Quits the program and starts it again on the same folders, as a player does who comes back
+        // to the game. The system may clear the cache between two starts: cacheKept false does so.
+        // The new program is as the constructor leaves it: call SignedIn or Booted again if needed.
+        public void Restart(bool cacheKept = true)
+        {
+            Stop();
+            if (!cacheKept && Directory.Exists(CacheFolder)) Decks.AppClient.DeleteFolder(CacheFolder);
+            Start();
         }
 
         // The player's identity, as the boot chain's identity step sets it once a persona is signed in.
@@ -64,11 +87,17 @@
             Get<BravoNor.CopernicusEvents.InitializeCopernicusSignal>().Dispatch();
         }
 
-        public void Dispose()
+        // The program's end. The folders stay, for a next start.
+        private void Stop()
         {
             EngineLoop.Shutdown();
             EngineLoop.Reset();
             strange.extensions.context.impl.Context.firstContext = null;
+        }
+
+        public void Dispose()
+        {
+            Stop();
             System.Threading.SynchronizationContext.SetSynchronizationContext(Previous);
             // A save that the program's background work began may still be landing.
             Decks.AppClient.DeleteFolder(Work);
